The intersection search dialog lists every stored entry but offers no way to search. With many entries the user has to scroll to find one.

Let the dialog take search text, bindable from the view as FilterText, and narrow the list to rows matching every typed word by point number, point name or method. Letter case, kana type and character width should not matter. The selection should follow its entry, and the counter should describe the narrowed list. Accepting must never start a new entry just because the search hid the wanted row. Each opening starts unfiltered.

The dialog exists to find a stored intersection and reopen it, yet the view model only ever hands the grid one list, the complete one. OnShown fills listdisp and assigns it to KoutenSearchData, and there is no state anywhere for what the user is looking for. With a handful of entries that is fine. With a hundred, the user has to read rows until the right point number or name turns up.

The foundation for narrowing is already good. Each row carries Seq, the 1-based model position, and the handlers convert that back to a 0-based model index instead of trusting the grid index. A row can therefore move up in a shorter list and still open the right entry. What is missing is a place to keep the full set of rows, some text to narrow by, and care about the selection and the counter when the list changes.

I keep the complete list in _allRows and derive KoutenSearchData from it each time FilterText changes. The alternative is to repeat the model walk in OnShown on every keystroke with a condition inside the loop. That would read the model again for each letter and mix the search rule into the code that chooses which point to show. Filtering finished rows also means the user searches exactly what the grid displays.

For matching, I split the text on white space and require every word to hit the row somewhere. A word hits when the point number starts with it, or when the name or the method text contains it. A number is treated as a prefix because a plain substring test makes short numbers noisy: typing 12 should offer 12 and 120, but not 112. Names and method texts are better served by a substring test, since people often remember the middle of a name.

Input on these screens is Japanese, so an ordinal comparison would be frustrating. A user whose input method is in full-width mode types １２ and would find nothing, because the row holds half-width digits from ToString. I use CompareInfo from the current culture with the options that ignore case, kana type and width. Splitting with a null separator array uses the white-space definition of the platform, which includes the full-width space, so two words separated that way also work.

The counter needs a decision. DispCnt currently prints SelectedIdx + 1 over the model's InfoDataCnt(). If twelve entries exist and the fifth row is selected, it shows "[  5/ 12]". Suppose the search leaves two rows and the selected entry is the second. Keeping the old total would give "[  2/ 12]", which reads as the second entry of twelve and is wrong. With the new lines the total is the number of rows left, so the text becomes "[  2/  2]". Without a search the total is still InfoDataCnt(), and the text is what it is today.

Selection is the delicate part. When a bound grid gets a new list it probably drops its selection and writes -1 and null back, so the selected Seq has to be read before KoutenSearchData is replaced. Afterwards I look that Seq up in the new list and set SelectedIdx and SelectedRow together. Setting both keeps the row and its index in step even if the grid pushes only one of them.

Reading the Seq afresh on each change is not enough, though. Say the entry with Seq 3 is selected and the user types a letter that hides it. The index becomes -1. When the letter is deleted, a version that only looks at the current selection has nothing to restore, and the list comes back with no row selected. I therefore remember the Seq in _filterSeq, overwrite it only while a row is selected, and search for that value. Deleting the letter then brings the selection back to the row with Seq 3. Picking another row in between replaces the remembered value at the next change of the text.

There is a small cost: if the user deliberately clears the selection and then types, the remembered row is selected again when it matches. I accept that, because losing a selection by typing is far more likely than wanting none while searching.

OnAcceptAsync is where a hidden row could do harm. Today Retry follows whether a grid row is selected, so accepting with nothing selected means a new entry. That is a reasonable rule when every row is listed. With a search active, an empty selection may only mean that the wanted row is out of sight, or that nothing matched a mistyped word. In that state I return false before touching Retry, SearchIndex or the popup. The dedicated new-entry command remains the explicit way to create one.

Returning false without hiding the popup should leave it open, since hiding is done explicitly in this class. What the popup host does with a false result still has to be checked when the view is connected. The path can only be reached with search text present, so an accept without any is handled as before, including the case with no selection. The comment about the popup closing on the no-selection path does need to say that it means the unfiltered one.

Each showing must begin with an empty search, otherwise the preselected row for the current SearchIndex could be hidden by text from last time. OnShown clears FilterText through the property so that a bound text box is told about it. That assignment can run the narrowing once over the old rows and reselect an old entry, so it has to come before _selectedSeqNo is set to 0, and _filterSeq is dropped right after it. The fresh rows then go into _allRows as well as KoutenSearchData.

Null deserves a short look in two spots. A binding may deliver null text, which I turn into an empty string, so the stored value is never null. Point names come from stored data and may be null, and IndexOf on CompareInfo throws for a null source, so the comparison substitutes an empty string. A blank number cell is harmless, because no word from the split is empty. Text made only of spaces counts as no search for the list, the counter and the accept rule alike.

Tests should pin down a few things. With rows numbered 12, 120 and 112, whose names and methods contain no digits, both 12 and １２ leave the first two. Two words must both match, though they may match different columns. A selected entry that is hidden and shown again is selected again, and accepting it stores its Seq minus one even when its grid index has changed. Accepting with text present and no row selected leaves Retry and SearchIndex untouched, and showing the dialog again starts with empty text. The dialog's view still needs an input box bound to FilterText, preferably updating on each change, before users can reach any of this.

@@ -5,6 +5,8 @@
  * preselects the row that matches the current SearchIndex. Selecting a row stores its parsed Seq
  * in _selectedSeqNo, which the double-click and accept handlers turn back into a 0-based model
  * index. Every closing path sets the popup result and hides the popup before returning.
+ * FilterText narrows the grid to the rows that match every typed word. The full row list is kept
+ * in _allRows, and OnShown clears the text so that each showing starts with all rows.
  */
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
@@ -12,6 +14,7 @@
 using ProjectSally.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ProjectSally.ViewModel
@@ -98,6 +101,54 @@
             set { Set(ref _count, value); }
         }
 
+        /// <summary>
+        /// 絞り込み時の比較方法（大文字小文字、かな種別、全角半角を区別しない）
+        /// </summary>
+        private const CompareOptions FilterOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// 絞り込み前の全行
+        /// </summary>
+        private List<KoutenSearchGridRow> _allRows = new List<KoutenSearchGridRow>();
+
+        /// <summary>
+        /// Seq of the row that was last selected when the filter changed; null means none. It
+        /// brings the selection back once a hidden row is listed again.
+        /// </summary>
+        private string _filterSeq;
+
+        /// <summary>
+        /// 絞り込み文字列
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Words that narrow the grid, separated by white space. Empty text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                Set(ref _filterText, text);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds at least one word.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
         private bool _newBtnEnable;
 
         public bool NewBtnEnable
@@ -122,9 +173,49 @@
         private void DispCnt()
         {
             // Both numbers are right-aligned in three characters. With SelectedIdx 4 and 12 model
-            // entries this gives "[  5/ 12]", and with no selection "[  0/ 12]". The total counts
-            // every model entry, including any that were skipped in the grid.
-            this.Count = "[" + $"{SelectedIdx + 1,3}" + "/" + $"{_model.InfoDataCnt(),3}" + "]";
+            // entries this gives "[  5/ 12]", and with no selection "[  0/ 12]". Without a filter
+            // the total counts every model entry, including any that were skipped in the grid.
+            // With a filter it counts the rows that are left, since the position refers to them.
+            int total = IsFiltered ? KoutenSearchData.Count : _model.InfoDataCnt();
+            this.Count = "[" + $"{SelectedIdx + 1,3}" + "/" + $"{total,3}" + "]";
+        }
+
+        /// <summary>
+        /// 絞り込み処理
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before the list is replaced, because a bound grid drops its selection then.
+            // With no row selected the remembered Seq stays, so a hidden row can come back.
+            if (0 <= SelectedIdx)
+            {
+                _filterSeq = KoutenSearchData[SelectedIdx].Seq;
+            }
+
+            // A null separator splits on every white-space character, full-width space included.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            KoutenSearchData = _allRows.FindAll(r => IsMatch(r, words));
+
+            // The index can change with the filter, so the row is found again by its Seq.
+            SelectedIdx = KoutenSearchData.FindIndex(r => r.Seq == _filterSeq);
+            SelectedRow = SelectedIdx < 0 ? null : KoutenSearchData[SelectedIdx];
+        }
+
+        /// <summary>
+        /// 絞り込み条件判定
+        /// </summary>
+        /// <returns>true when every word matches the number, the name or the method</returns>
+        private static bool IsMatch(KoutenSearchGridRow row, string[] words)
+        {
+            CompareInfo info = CultureInfo.CurrentCulture.CompareInfo;
+            string no = row.No ?? string.Empty;
+            string name = row.Name ?? string.Empty;
+            string hoho = row.Hoho ?? string.Empty;
+            // Numbers match from the start, so "12" finds 12 and 120 but not 112.
+            return Array.TrueForAll(words, w =>
+                info.IsPrefix(no, w, FilterOptions)
+                || 0 <= info.IndexOf(name, w, FilterOptions)
+                || 0 <= info.IndexOf(hoho, w, FilterOptions));
         }
 
         #region　PopupWindow虚仮実装
@@ -136,6 +227,10 @@
         {
             // Rebuilt on every showing, so the grid matches the model's current contents.
             List<KoutenSearchGridRow> listdisp = new List<KoutenSearchGridRow>();
+            // Every showing starts without a filter. This comes before the selection is cleared,
+            // because changing the text can select a row of the earlier list again.
+            this.FilterText = string.Empty;
+            this._filterSeq = null;
             // Cleared so that a selection left from an earlier showing cannot be accepted before
             // the user picks a row.
             this._selectedSeqNo = 0;
@@ -229,6 +324,8 @@
                 listdisp.Add(prm);
             }
 
+            // The full list is kept so that the filter can be changed without reading the model.
+            _allRows = listdisp;
             KoutenSearchData = listdisp;
             NewBtnEnable = true;
             // When the model reports it is full, the new-entry button is disabled.
@@ -276,6 +373,14 @@
         /// <returns>処理結果</returns>
         public override async Task<bool> OnAcceptAsync()
         {
+            // With a filter on, an empty selection can mean that the wanted row is only hidden.
+            // The popup then stays open instead of starting a new entry; NewKoutenCommand is the
+            // way to ask for one.
+            if (IsFiltered && this.SelectedIdx < 0)
+            {
+                return false;
+            }
+
             // Retry follows whether a grid row is selected. SearchIndex is overwritten only when a
             // row's Seq was parsed; otherwise it keeps the value it had when the dialog opened.
             if (this.SelectedIdx < 0)
@@ -293,7 +398,7 @@
             }
 
             // The result is set and the popup hidden before the base call, so the popup closes on
-            // the no-selection path as well.
+            // the unfiltered no-selection path as well.
             BaseViewModel.Popup.SetPopupResult(true);
             BaseViewModel.Popup.Hide();
             return await base.OnAcceptAsync();
